When one of the wrapped services throws, the exception leaves the client-facing proxy untranslated. Callers of the Update, Download and Auth endpoints then get WCF's generic internal-error fault, which does not say which operation failed. On session-based bindings the channel is probably faulted as well. Every operation clients can reach should report a failure as a proper SOAP fault with a receiver code and a reason that names the failed operation. Faults the services raise on purpose must reach the client unchanged. The in-process list setters must keep throwing their original exceptions to the update server.

Right now the proxy is a set of one-line expression-bodied members. Each one hands its arguments to `_updateClientService`, `_uploadManager` or `_authorizationManager` and returns whatever comes back. That is exactly what the header promises, and it is right for the success path. On the failure path it passes along whatever the service throws. A `FileNotFoundException` from the upload manager, an `InvalidOperationException` from the update client service or any other CLR exception climbs straight out of the operation and into the dispatcher. WCF turns a non-fault exception into a generic fault. Unless exception detail is switched on, the client learns only that the server hit an internal error. It does not learn which of the fourteen or so operations on this one object failed.

The proxy is the right place to fix this. It is the single object behind all three client endpoints, so it is the one spot every client call passes through. It is also already the layer that knows the contract-level name of every operation. Changing each wrapped service would scatter the same try/catch over three implementations. It would also change their behaviour for in-process callers, such as the update server calling the list setters, and those callers want the original exception types.

I considered turning on exception detail in faults through the service behaviour attribute. That would tell the client which operation failed, but it would send full exception messages and stack traces to every update client. That goes much further than naming the operation. Adding an `IErrorHandler` is another option, but it would be a separate behaviour class with its own registration in the host, outside this file. A small pair of private helpers keeps the change inside the proxy, and the members stay one-liners.

The shape I settle on is a generic `Forward<T>(string operation, Func<T> call)` for the value-returning operations and a `ForwardAction(string operation, Action call)` for the void ones, `SendInformation` and `FinishedFile`. I give them different names on purpose. A lambda like `() => _uploadManager.CheckFile(file)` is a method call, and a method call is also a valid statement body for an `Action`. The compiler would settle an overload between `Func<T>` and `Action` in favour of the function, but distinct names make the intent plain to a reader. Both helpers share a `CreateServiceFault(operation)` factory, so the text and code are built in one place. Every member passes `nameof(...)`, so the operation name in the fault cannot drift from the member name.

Faults that a service throws on purpose must not be rewrapped. The first catch block is therefore `catch (FaultException) { throw; }`. `FaultException<TDetail>` derives from `FaultException`, so typed faults are covered too, and the bare `throw;` keeps the original stack. Every other exception becomes `new FaultException(new FaultReason(...), FaultCode.CreateReceiverFaultCode(new FaultCode(operation)))`. The receiver code matters. The plain string constructor would label the fault as the sender's fault, which is wrong when the server failed. The operation name also goes into a subcode, so a client can branch on it without parsing the reason text.

I leave the original exception message out of the reason on purpose. Those messages can hold local paths and other server internals that update clients have no use for. The reason is only "The update server could not complete GetFile." or the same sentence with another operation name. The cost is that the original exception is no longer seen by the dispatcher. Diagnosing it then relies on the wrapped services recording their own failures, which they probably do already. That has to be checked, but it is outside this class either way.

Two groups of members stay as they are. `SetUpdateListInformation` and `SetPatchListInformation` carry no `OperationContract` and are called in process. Turning their failures into `FaultException` would hand the update server an exception type it does not expect, so they keep forwarding directly, and I say so in their comment. `Dispose` does nothing, so there is nothing to wrap.

The stream operations have an edge case I document rather than solve. `DownloadUpdateFile`, `DownloadPatchFile`, `GetFile` and `GetFile64` are translated only while the upload manager builds the stream. Once the stream goes back to WCF, a read error while the reply is sent happens outside the proxy's call frame, so no helper can catch it. The comment on `DownloadUpdateFile` has to say this, or readers will assume streaming failures are covered. The returned stream itself is passed back as before.

Two examples. Take `GetFile("missing.dll")` where the upload manager throws `FileNotFoundException`. Today the client gets WCF's generic internal-error fault. After the change it gets a fault with reason "The update server could not complete GetFile.", a receiver code and the subcode `GetFile`. Now take `GetToken()` where the authorization manager throws a `FaultException` with some reason of its own. Today and afterwards, the client gets exactly that fault, with the same reason and code, because the first catch rethrows it. For successful calls, such as `CheckFile` returning true, the value passes through unchanged. The JSON result over the WebGet endpoint stays the same.

The header comment needs one more sentence. It now says that non-fault failures reach clients as receiver faults that name the operation, and that the in-process setters are not translated. The rest of the header, about concurrent calls and the three constructor references, stays true. The helpers are static and hold no state, so concurrency is unchanged. The constructor and the public member signatures do not change, so the update server's `new UpdateClientServiceProxy(updateClientServiceContractImpl, uploadManagerService, authorizationManagerService)` compiles and behaves as before.

A test should use stub services. It should check that a stub throwing `InvalidOperationException` from `GetUpdates` produces a `FaultException` whose code is a receiver code with subcode `GetUpdates`. It should check that a stub throwing `FaultException<string>` from `CheckFile64` comes out as that same instance. Void operations need the same check through `SendInformation`. A final test should confirm that `SetPatchListInformation` still lets an `ArgumentException` from the upload manager through unchanged.

@@ -3,7 +3,9 @@
  * arguments and result unchanged, to the matching injected service. With a single instance and
  * multiple concurrency, WCF may run several calls on this object at once. Each wrapped service
  * therefore sees concurrent calls from all clients. The proxy holds no state of its own beyond the
- * three references set in the constructor.
+ * three references set in the constructor. When a wrapped service throws anything other than a
+ * FaultException from a client operation, the client receives a receiver fault that names the
+ * operation; the two in-process list setters pass their exceptions on untranslated.
  */
 using System;
 using System.IO;
@@ -47,60 +49,109 @@
         /// <summary>
         /// The ClientInformation object is handed on as received, with no checks at this layer.
         /// </summary>
-        public bool RestartNecessary(ClientInformation clientInformation) => _updateClientService.RestartNecessary(clientInformation);
+        public bool RestartNecessary(ClientInformation clientInformation) => Forward(nameof(RestartNecessary), () => _updateClientService.RestartNecessary(clientInformation));
 
-        public UpdateListInformation GetUpdates(ClientInformation clientInformation) => _updateClientService.GetUpdates(clientInformation);
+        public UpdateListInformation GetUpdates(ClientInformation clientInformation) => Forward(nameof(GetUpdates), () => _updateClientService.GetUpdates(clientInformation));
 
-        public PatchListInformation GetPatches(ClientInformation clientInformation) => _updateClientService.GetPatches(clientInformation);
+        public PatchListInformation GetPatches(ClientInformation clientInformation) => Forward(nameof(GetPatches), () => _updateClientService.GetPatches(clientInformation));
 
-        public UpdateInformation UpdatesAvailable(ClientInformation clientInformation) => _updateClientService.UpdatesAvailable(clientInformation);
+        public UpdateInformation UpdatesAvailable(ClientInformation clientInformation) => Forward(nameof(UpdatesAvailable), () => _updateClientService.UpdatesAvailable(clientInformation));
 
         /// <summary>
         /// The 64 variant goes to its own method on the service, not to UpdatesAvailable.
         /// </summary>
-        public UpdateInformation UpdatesAvailable64(ClientInformation clientInformation) => _updateClientService.UpdatesAvailable64(clientInformation);
+        public UpdateInformation UpdatesAvailable64(ClientInformation clientInformation) => Forward(nameof(UpdatesAvailable64), () => _updateClientService.UpdatesAvailable64(clientInformation));
 
-        public PatchInformation PatchesAvailable(ClientInformation clientInformation) => _updateClientService.PatchesAvailable(clientInformation);
+        public PatchInformation PatchesAvailable(ClientInformation clientInformation) => Forward(nameof(PatchesAvailable), () => _updateClientService.PatchesAvailable(clientInformation));
 
-        public void SendInformation(ClientInformation clientInformation) => _updateClientService.SendInformation(clientInformation);
+        public void SendInformation(ClientInformation clientInformation) => ForwardAction(nameof(SendInformation), () => _updateClientService.SendInformation(clientInformation));
 
         /// <summary>
         /// The returned stream goes straight back to WCF, which reads it while sending the reply.
         /// Per the download contract, the client then calls FinishedFile to free its slot.
+        /// Only failures while the stream is obtained are turned into faults here; errors raised
+        /// while WCF reads the stream happen after this call has returned.
         /// </summary>
-        public Stream DownloadUpdateFile(string file, string bundleAsString, string productAsString) => _uploadManager.DownloadUpdateFile(file, bundleAsString, productAsString);
+        public Stream DownloadUpdateFile(string file, string bundleAsString, string productAsString) => Forward(nameof(DownloadUpdateFile), () => _uploadManager.DownloadUpdateFile(file, bundleAsString, productAsString));
 
-        public Stream DownloadPatchFile(string file, string bundleAsString) => _uploadManager.DownloadPatchFile(file, bundleAsString);
+        public Stream DownloadPatchFile(string file, string bundleAsString) => Forward(nameof(DownloadPatchFile), () => _uploadManager.DownloadPatchFile(file, bundleAsString));
 
-        public Stream GetFile(string file) => _uploadManager.GetFile(file);
+        public Stream GetFile(string file) => Forward(nameof(GetFile), () => _uploadManager.GetFile(file));
 
-        public Stream GetFile64(string file) => _uploadManager.GetFile64(file);
+        public Stream GetFile64(string file) => Forward(nameof(GetFile64), () => _uploadManager.GetFile64(file));
 
         /// <summary>
         /// Any per-caller state this call touches lives in the upload manager, not in the proxy.
         /// </summary>
-        public void FinishedFile() => _uploadManager.FinishedFile();
+        public void FinishedFile() => ForwardAction(nameof(FinishedFile), () => _uploadManager.FinishedFile());
 
         /// <summary>
         /// These two setters belong to the interface but carry no OperationContract. They are
-        /// reached in process, not through the Download endpoint.
+        /// reached in process, not through the Download endpoint, so they forward directly and the
+        /// in-process caller sees the upload manager's own exceptions.
         /// </summary>
         public void SetUpdateListInformation(UpdateListInformation updateListInformation) => _uploadManager.SetUpdateListInformation(updateListInformation);
 
         public void SetPatchListInformation(PatchListInformation patchListInformation) => _uploadManager.SetPatchListInformation(patchListInformation);
 
-        public bool CheckFile64(string file) => _uploadManager.CheckFile64(file);
+        public bool CheckFile64(string file) => Forward(nameof(CheckFile64), () => _uploadManager.CheckFile64(file));
 
         /// <summary>
         /// Boolean results reach HTTP callers as JSON, per the contract's WebGet settings.
         /// </summary>
-        public bool CheckFile(string file) => _uploadManager.CheckFile(file);
+        public bool CheckFile(string file) => Forward(nameof(CheckFile), () => _uploadManager.CheckFile(file));
 
         /// <summary>
         /// Served on the Auth endpoint. AuthorizationManagerService lets that contract name through
         /// without a bearer token, so a client can fetch its first token here.
         /// </summary>
-        public string GetToken() => _authorizationManager.GetToken();
+        public string GetToken() => Forward(nameof(GetToken), () => _authorizationManager.GetToken());
+
+        /// <summary>
+        /// Runs a forwarded call and turns any failure other than a FaultException into a receiver
+        /// fault that names the operation. FaultExceptions raised by a service pass through as thrown.
+        /// </summary>
+        private static T Forward<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw CreateServiceFault(operation);
+            }
+        }
+
+        private static void ForwardAction(string operation, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw CreateServiceFault(operation);
+            }
+        }
+
+        /// <summary>
+        /// The reason names only the operation; the wrapped exception's message stays on the server.
+        /// </summary>
+        private static FaultException CreateServiceFault(string operation)
+        {
+            return new FaultException(
+                new FaultReason($"The update server could not complete {operation}."),
+                FaultCode.CreateReceiverFaultCode(new FaultCode(operation)));
+        }
 
         /// <summary>
         /// The services are disposed by the update server itself.
